The welcome screen downloads its large picture from a remote address, and until that download finishes the middle of the screen is just an empty gap between the greeting and the welcome text. On a slow connection the page looks broken or half-built. Show a loading spinner in the image's place while the picture is downloading, and hide it once loading ends.

The page builds its content in SetupUI. The Image is created with a source from ImageSource.FromUri and stacked between lblLarge and lblWelcome. Nothing else on the page reacts to the download. An AspectFit image with no size takes up no real space until it has data, so during the fetch the user sees "Hi there" directly above the welcome text, with the buttons below. When the picture arrives, the layout jumps. Nothing tells the user that more content is coming.

Xamarin.Forms already exposes this state. Image has an IsLoading property, which is true while the source is being fetched and false once the fetch completes or fails. An ActivityIndicator placed just after imgLarge in the stack can follow that property directly. I set the indicator's BindingContext to imgLarge and bind both IsRunning and IsVisible to "IsLoading". Binding IsVisible as well as IsRunning matters. A stopped indicator can still take up room in a StackLayout, so hiding it lets the image and text settle into exactly the layout they have today. I choose a binding over a PropertyChanged handler on imgLarge because it fits the existing split: SetupUI creates controls and SetupBindings wires them. It is also shorter and needs no check on the property name. Setting the BindingContext on the indicator alone leaves the page's own context untouched.

The indicator becomes a field, actLoading, next to the other controls. It gets white colouring and SecondaryOpacity so it matches the translucent white style of the labels and the skip button on the accent background, and it is centred like the image. The wiring goes into SetupBindings. The constructor's ordering rule now applies to it too: SetupUI must run first, both because the buttons exist only after it and because actLoading and imgLarge do too. The constructor already runs SetupUI first, so nothing there changes. The App's startup still simply constructs the page with no arguments, and that keeps working.

Take a slow network where the download takes a few seconds. Today the screen shows the greeting, then the welcome text, with nothing in between until the image appears. With the change, imgLarge.IsLoading is true, so actLoading is visible and spinning in that gap. When the download finishes, IsLoading turns false, the spinner disappears, and the picture takes its place. If the download fails, for example when offline, IsLoading also turns false. The spinner then hides and the page ends up exactly as it looks today, so a dead link never leaves a spinner running forever. When the image is cached and loads at once, the spinner may flash briefly or not show at all, which is acceptable.

A test should construct the page and check that the indicator's IsRunning and IsVisible follow imgLarge.IsLoading: both true while loading and both false after loading ends. It should also check that the stack order still has imgLarge immediately before the indicator, and that lblWelcome, btnStart and btnSkip keep their relative order.

@@ -18,6 +18,7 @@
 		Label lblLarge, lblWelcome;
 		Button btnStart, btnSkip;
 		Image imgLarge;
+		ActivityIndicator actLoading;
 		public WelcomePage ()
 		{
 			SetupUI ();
@@ -69,6 +70,13 @@
 				Source = ImageSource.FromUri (new Uri ("http://www.dzzyn.com/wp-content/uploads/2015/09/10-Athlete-PNG-Images-Free-Cutout-People-for-Architecture-Landscape-Interior-Renderings-Dancer-Contemporary.png")),
 			};
 
+			// Shown in place of the image while the remote download is still running.
+			actLoading = new ActivityIndicator {
+				Color = Color.White,
+				Opacity = AppSettings.SecondaryOpacity,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
 			// With PaddingSize 16, padding is 32 left, 64 top, 32 right and 16 bottom.
 			var stack = new StackLayout {
 				VerticalOptions = LayoutOptions.Fill,
@@ -79,7 +87,7 @@
 					AppSettings.PaddingSize
 				),
 				Children = {
-					lblLarge, imgLarge, lblWelcome, btnStart, btnSkip
+					lblLarge, imgLarge, actLoading, lblWelcome, btnStart, btnSkip
 				}
 			};
 			Content = stack;
@@ -87,6 +95,12 @@
 
 		public void SetupBindings()
 		{
+			// The indicator follows imgLarge.IsLoading, so it spins and takes up space only while
+			// the remote image is downloading, and hides once the download succeeds or fails.
+			actLoading.BindingContext = imgLarge;
+			actLoading.SetBinding (ActivityIndicator.IsRunningProperty, "IsLoading");
+			actLoading.SetBinding (VisualElement.IsVisibleProperty, "IsLoading");
+
 			// Application.Current is cast to App, so these handlers work only when the running
 			// application is this App class.
 			btnSkip.Clicked += (s, e) => {
